The hover panel on a state result card is awkward to use. Pressing an open card does not close it. It only re-sends the open trigger. Any mouse button opens it, even though only a left click outside closes it. There is no keyboard way to dismiss it. Every card sends its close trigger on every outside click, whether or not its panel was ever opened.

The card should know whether its panel is open. The wanted behaviour:
- A left press toggles the panel.
- Escape closes it.
- Disabling interaction, hiding or re-showing the card closes it.
- Only an open panel is ever told to close.

Today the card has no notion of whether its hover panel is open. OnPointerDown, when CanMouseOver is true, hides the bonus container, resets the "hoverOff" trigger and sets "hoverOn". Update polls Input.GetMouseButtonDown(0), and whenever the pointer is not over the card it resets "hoverOn" and sets "hoverOff". Nothing records the outcome of either action, so the script cannot tell an open panel from a closed one.

That gap causes several rough edges. Pressing an open card sends "hoverOn" again, so the panel can never be closed from the card itself. The card only closes when you click somewhere else. OnPointerDown does not look at eventData.button, so a right or middle press opens the panel. Update, however, only reacts to the left button. Nothing closes the panel from the keyboard. The most wasteful edge is the close path: it runs for every card on every left click outside that card, closed or not. A results screen with a row of cards therefore sets a pending "hoverOff" trigger on each of them on every click. That trigger stays pending until OnPointerDown's reset clears it, and it can probably be consumed by a transition the controller did not expect at that moment.

There are also cases where the panel should close but the code leaves it open. The CanMouseOver setter is a plain auto-property, and the comment in OnPointerDown says it only gates opening. A caller that turns interaction off while a panel is open leaves that panel open until some unrelated click. Hide only deactivates the thumbnail and sets no trigger, so a hidden card can keep its panel up. Show and Appear replay the card's presentation without touching the hover state.

I want one source of truth for this, a private isPanelOpen flag. All opening and closing goes through two private helpers. OpenPanel sets the flag, hides the bonus container and fires the same reset-and-set pair as today. ClosePanel returns early when the flag is already false. Otherwise it clears the flag and fires "hoverOn" reset plus "hoverOff" set, exactly as Update does now. Because of that early return, every close path is harmless on a closed card and sends no trigger.

OnPointerDown becomes a toggle. It first ignores anything but PointerEventData.InputButton.Left, which lines up with the left-only check in Update. If the panel is open, it closes it and returns. Otherwise it keeps the existing CanMouseOver gate and opens. I keep the gate after the close branch on purpose: an open panel should always be closable by pressing it, even if interaction was switched off in the meantime. The setter now makes that combination impossible anyway.

CanMouseOver gets a backing field. Its setter calls ClosePanel when the value becomes false. Its name, type and getter/setter shape stay the same, so every existing assignment still compiles. The round results code holds the cards in a StateResults array, and the map scene enumerates them the same way. None of that depends on the property being auto-implemented. Setting it to false on a card that was never opened does nothing beyond storing the value, because of the early return in ClosePanel.

Update returns immediately when the panel is closed. This is the change that stops the flood of "hoverOff" triggers on idle cards. When the panel is open, it closes it on a left click while the pointer is not over the card, as before, or on Input.GetKeyDown(KeyCode.Escape). KeyCode lives in UnityEngine, which the file already imports, so no new using is needed. I keep the existing comment about raw input closing on clicks over other UI. That is still true for an open card, so I only extend it to mention Escape.

The same-frame ordering between the event system's OnPointerDown and this Update needs checking. Take a click on the card's own face. isMouseOver is true, so Update never closes in that frame, and the toggle in OnPointerDown decides alone. Now take a click on another card while this one is open. This card's Update closes it because isMouseOver is false, and the other card's OnPointerDown opens that one. Both happen in one frame, and neither depends on which runs first.

A disabled card needs attention. The event system does not send pointer exit to a disabled object, so isMouseOver could stay true after the card is deactivated while under the pointer. That would block outside-click closing later. I add OnDisable to clear both isMouseOver and isPanelOpen. I deliberately do not call animator triggers there, because setting triggers on an animator that is being disabled probably only produces warnings. An animator that is re-enabled probably starts from its default state, so a cleared flag should match it. That assumption still has to be checked against the controller's settings.

Hide calls ClosePanel before deactivating the thumbnail, and its comment changes to say it closes an open panel and sets no other trigger. Show and Appear call ClosePanel just before setting "on" or "appear". The flag then matches a card whose presentation has just been replayed, and the next press opens instead of toggling shut. On a closed card these calls send nothing, so the common path through Show and Appear is unchanged. The bonus container logic in both is untouched: Appear still shows it according to showVictoryBonus, and Show still hides it. The class summary is rewritten to describe the toggle, Escape and the automatic closing.

I considered a smaller fix: just add an Escape check and a button filter, and keep the stateless trigger firing. That leaves the toggle impossible, because without a flag OnPointerDown cannot know whether to open or close. It also keeps idle cards firing "hoverOff". Another option is to read the animator's current state name to decide whether the panel is open. That would tie the script to state names in a controller I cannot rely on and would break during transitions. The flag is simpler, and it is updated exactly where triggers are fired.

Some concrete cases. Take a closed card and a left click elsewhere on the screen. Today it runs ResetTrigger("hoverOn") and SetTrigger("hoverOff"). Afterwards, Update returns early and the animator is not touched. Take an open card that is left-pressed again. Today it resets "hoverOff" and sets "hoverOn", so the panel stays open. Afterwards it resets "hoverOn", sets "hoverOff", and isPanelOpen becomes false. A right press on a closed card with CanMouseOver true opens the panel today and is ignored afterwards. Setting CanMouseOver to false while the panel is open leaves it open today, and afterwards sends "hoverOff" at once.

A play-mode test should pin down several things. A left press opens and a second left press closes. A right press never opens. Escape closes an open panel and does nothing to a closed one. A click outside sends no trigger when the panel is closed. Setting CanMouseOver to false, calling Hide, Show or Appear, or disabling the card all leave isPanelOpen false. A press on one card while another is open should end with exactly one panel open. The bonus container should still be hidden on opening and left alone on closing, as it is now.

@@ -8,8 +8,9 @@
 namespace Ratify.UI
 {
     /// <summary>
-    /// Result card. A press on it opens the hover panel, and any left click outside it closes the
-    /// panel.
+    /// Result card. A left press on it toggles the hover panel. A left click outside it or the
+    /// Escape key closes the panel, and so does turning off CanMouseOver, hiding, re-showing or
+    /// disabling the card.
     /// </summary>
     public class StateResults : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
     {
@@ -29,42 +30,102 @@
         [SerializeField] private Gradient federalistFireworkColor = new Gradient();
         [SerializeField] private Gradient antifederalistFireworkColor = new Gradient();
 
-        public bool CanMouseOver { get; set; }
-
+        /// <summary>
+        /// Whether a press on the card may open the hover panel. Setting it to false also closes
+        /// the panel if it is open.
+        /// </summary>
+        public bool CanMouseOver
+        {
+            get { return canMouseOver; }
+            set
+            {
+                canMouseOver = value;
+                if (!canMouseOver)
+                {
+                    ClosePanel();
+                }
+            }
+        }
+
+        bool canMouseOver;
         bool isMouseOver;
+        bool isPanelOpen;
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // CanMouseOver only gates opening. Update still closes the panel on outside clicks.
+            // Only the left button toggles the panel, matching the outside-click check in Update.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (isPanelOpen)
+            {
+                ClosePanel();
+                return;
+            }
+
+            // CanMouseOver only gates opening; an open panel can always be closed.
             if (!CanMouseOver)
             {
                 return;
             }
+            OpenPanel();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isMouseOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isMouseOver = false;
+        }
+
+        void Update()
+        {
+            // A closed panel sends no triggers, so idle cards leave the animator alone.
+            if (!isPanelOpen)
+            {
+                return;
+            }
+
+            // This polls raw mouse input, so a left click anywhere outside this card closes it,
+            // including clicks on other UI. Escape closes it as well.
+            if ((Input.GetMouseButtonDown(0) && !isMouseOver) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePanel();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Pointer exit is not sent to a disabled card, so forget the pointer and the panel
+            // state here. No triggers are set on the animator while it is being disabled.
+            isMouseOver = false;
+            isPanelOpen = false;
+        }
+
+        void OpenPanel()
+        {
+            isPanelOpen = true;
             bonusContainer.gameObject.SetActive(false);
 
             animator.ResetTrigger("hoverOff");
             animator.SetTrigger("hoverOn");
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            isMouseOver = true;
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            isMouseOver = false;
-        }
-
-        void Update()
-        {
-            // This polls raw mouse input, so a left click anywhere outside this card closes it,
-            // including clicks on other UI.
-            if (Input.GetMouseButtonDown(0) && !isMouseOver)
-            {
-                animator.ResetTrigger("hoverOn");
-                animator.SetTrigger("hoverOff");
-            }
+        void ClosePanel()
+        {
+            if (!isPanelOpen)
+            {
+                return;
+            }
+            isPanelOpen = false;
+
+            animator.ResetTrigger("hoverOn");
+            animator.SetTrigger("hoverOff");
         }
 
         public void SetContent(Data.State state, Stance result, bool isBonus)
@@ -128,6 +189,7 @@
             // The bonus container is only shown through Appear; Show always hides it.
             bonusContainer.gameObject.SetActive(showVictoryBonus);
             thumbnail.gameObject.SetActive(true);
+            ClosePanel();
             animator.SetTrigger("appear");
         }
 
@@ -135,12 +197,15 @@
         {
             thumbnail.gameObject.SetActive(true);
             bonusContainer.gameObject.SetActive(false);
+            ClosePanel();
             animator.SetTrigger("on");
         }
 
         public void Hide()
         {
-            // Only hides the thumbnail; no animator trigger is set.
+            // Hides the thumbnail and closes the hover panel if it is open; no other animator
+            // trigger is set.
+            ClosePanel();
             thumbnail.gameObject.SetActive(false);
         }
     }
